Several lobby tests are about how often the client asks the server for something, yet they only look at what has arrived when the first matching request shows up. A duplicate sent right behind it can go unnoticed, and a second wait for everything sent so far can end too early within one test. The suite should be able to hold a request to an exact number of sends, at any point and repeatedly. Use that for profiles, leaderboard refreshes, ad rewards, taking several mails together, and the adventure list with more than one time-limited task.

The tests I am looking at make promises about frequency. The comment on the leaderboard test says each board tab is fetched once and shown from its cache while young, and the one on the adventure test says the list is fetched once. Caching promises of this kind are only half checked when a test sees that a request went out, because the other half is that no further one followed.

The usual form today is wire.Await followed by Single, as in the profile test where req is taken and its destuid and sKey are compared. Judging by its name, Await probably returns once at least one request of the type has been recorded at the other end. Single then judges that moment only. If the client sends the same request twice in a row and the second frame lands slightly later, the test may pass, or pass on one run and fail on another.

There is already a sound way to settle the matter. SyncSent sends a Request_KeepAlive with uid 99 and waits until it is recorded, and its comment gives the reason: both ends keep frame order, so once the marker has arrived, everything sent before it has arrived too. Counting after such a marker is deterministic, whereas a sleep of some length would only make a late duplicate less likely to be missed.

SyncSent has a weakness of its own, though. Its condition is that any recorded keep-alive carries uid 99. Suppose a test calls it twice without clearing the wire in between. On the second call the marker of the first is still recorded, so Any is true at once and the wait can end before the new marker, or any request sent just ahead of it, has come in. An absence check that follows would then prove nothing.

So the marker comes first. I count the recorded markers before sending and wait until there are more than that. With one marker left from an earlier call, before is 1, the present condition is satisfied immediately, and the new one holds out for the second. With a freshly cleared wire, before is 0 and the behaviour is the same as now. Each call waits for its own marker before it returns, so no older marker can still be on its way and be mistaken for the new one.

I considered giving every marker its own uid from a running counter. That would work too, but it needs state that outlives a single test, and it makes the choice of numbers matter, since a counter could run into a uid that a test uses for a player. Counting keeps 99 as the only reserved number and needs no field.

On top of that goes AssertSent, which takes the expected count and the protocol type, synchronises, and compares the count with the recorded frames whose key is that type. It takes no message type because a count does not need the body. Tests that care about content still deserialize through Await or Sent. The count covers everything since the last wire.Clear, so a test may either clear first and expect one, or leave the record alone and expect the number to stay where it was.

For profiles I hold the first request to one send right after its fields are checked, while no answer has been pushed yet. I also add a case for two other players, uids 8 and 9. Each is requested and answered in turn, and then both are requested again. The wire is cleared at the start of each round, so after the loop only the request for 9 is recorded, and the count has to stay at 1 after both repeats. If the cache held only the latest profile, the repeat for 8 would raise it. The nicknames player8 and player9 are compared at the end, so a mix-up between entries shows as well.

The leaderboard test ages the League board by Profile_Refresh_Time and sees that it is requested again, but it never answers that second request. Whether a refreshed board counts as fresh again is therefore open. I remember the aged time, push the answer, wait until the board's time is later than that, and ask once more. The wire was cleared just before the ageing, so the expected count is still 1. A client that kept the old timestamp would never meet the condition in Receive, and one that ignored the new one would send a second request.

The same test's comment says a nickname change drops every board so that they refetch, while its last line only checks that the League board is null. I follow that with a cleared wire, a request for the League tab, and an expected count of 1. That checks the consequence the comment names and leaves the null check in place.

Taking mails accepts a list, so a case with several entries belongs here. Ids 31, 32 and 33 go in together, and I expect one request carrying those three in that order. A client that looped over the list would give a count of 3. After the reply has put 1500 gold in the wallet I count again, because the reply must not trigger another take. I use Assert.Collection for the ids so that the comparison works whatever integer type ridx has.

For the adventure list, the comment speaks of a time-limited task that has run out, and the interesting case is two tasks with different limits. I use 600 and 300 seconds, with the longer one first, so that a client looking only at the first entry is caught. Moving the list's time back by 120 leaves 480 and 180 seconds, and the count stays at 1. Another 240 makes 360 in all, which leaves 240 on the first and puts the second past its end, so the count becomes 2. Answering with the same list makes it fresh again and the count stays at 2. These margins are far larger than any time the test itself spends.

The chest opened by ad is where a duplicate would hurt most, since a watched ad should ask for one reward. After the view_type check I hold Request_ViewAd_Take to one send. That test most likely synchronises once already, in its unwatched half, so this is the sort of place where the corrected marker matters. With the old condition the second wait could return at once.

I am assuming that wire.Frames is emptied by wire.Clear and keyed by the protocol number, as the typed lookups probably rely on; that should be checked when the suite first runs. The existing checks all stay, and only the tests change. If one of the new counts fails, that points to a real surplus or missing request in the client, and the expected number should not be relaxed to hide it.

@@ -65,10 +65,25 @@
         }
 
         // Both ends keep frame order: once a marker sent after them has arrived, so has every request sent before.
+        // The markers of earlier calls stay recorded until the wire is cleared, so one more than those is awaited.
         static void SyncSent()
         {
+            int before = MarkersSent();
             Lobby.SendBinData((int)LobbyProtocolType.Request_KeepAlive, new Request_KeepAlive { uid = 99 });
-            Assert.True(PlayerLoop.RunUntil(() => wire.Sent<Request_KeepAlive>(LobbyProtocolType.Request_KeepAlive).Any(k => k.uid == 99), 300));
+            Assert.True(PlayerLoop.RunUntil(() => MarkersSent() > before, 300));
+        }
+
+        static int MarkersSent()
+        {
+            return wire.Sent<Request_KeepAlive>(LobbyProtocolType.Request_KeepAlive).Count(k => k.uid == 99);
+        }
+
+        // The client has sent exactly so many requests of the type since the wire was last cleared; one sent
+        // right behind another is counted too, which an Await that ends with the first may miss.
+        static void AssertSent(int count, LobbyProtocolType type)
+        {
+            SyncSent();
+            Assert.Equal(count, wire.Frames.Count(f => f.Key == (int)type));
         }
 
         // Likewise for the server's frames: a marker reply (the push setting flipped) is handled after all before it.
@@ -103,6 +118,7 @@
             var req = wire.Await<Request_LeaderBoards_GetPlayerRankGameProfile>(LobbyProtocolType.Request_LeaderBoards_GetPlayerRankGameProfile).Single();
             Assert.Equal(7, req.destuid);
             Assert.Equal("key7", req.sKey);
+            AssertSent(1, LobbyProtocolType.Request_LeaderBoards_GetPlayerRankGameProfile);
             var res = new Response_LeaderBoards_GetPlayerRankGameProfile { destuid = 7 };
             res.summary.nick = "seven";
             Receive(LobbyProtocolType.Response_LeaderBoards_GetPlayerRankGameProfile, res, () => User.srvDicProfile.ContainsKey(7));
@@ -111,6 +127,33 @@
             WebSocketStateLobby.Instance.Request_LeaderBoards_GetPlayerRankGameProfile(7);
             SyncSent();
             Assert.Empty(wire.Sent<Request_LeaderBoards_GetPlayerRankGameProfile>(LobbyProtocolType.Request_LeaderBoards_GetPlayerRankGameProfile));
+        }
+
+        // Every player's profile has its own place in the cache: one neither answers for another nor drops it.
+        [Fact]
+        public void EachPlayersProfileIsRequestedOnce()
+        {
+            Harness.Page<PageController_Lobby_Popup_Profile>("Popup_Profile");
+            var lobby = WebSocketStateLobby.Instance;
+            var type = LobbyProtocolType.Request_LeaderBoards_GetPlayerRankGameProfile;
+            var uids = new[] { 8, 9 };
+
+            foreach (var uid in uids)
+            {
+                wire.Clear();
+                lobby.Request_LeaderBoards_GetPlayerRankGameProfile(uid);
+                Assert.Equal(uid, wire.Await<Request_LeaderBoards_GetPlayerRankGameProfile>(type).Single().destuid);
+                var res = new Response_LeaderBoards_GetPlayerRankGameProfile { destuid = uid };
+                res.summary.nick = "player" + uid;
+                Receive(LobbyProtocolType.Response_LeaderBoards_GetPlayerRankGameProfile, res, () => User.srvDicProfile.ContainsKey(uid));
+            }
+            AssertSent(1, type);
+
+            foreach (var uid in uids)
+                lobby.Request_LeaderBoards_GetPlayerRankGameProfile(uid);
+            AssertSent(1, type);
+            foreach (var uid in uids)
+                Assert.Equal("player" + uid, User.srvDicProfile[uid].summary.nick);
         }
 
         // Each board tab is fetched once and shown from its cache while younger than Profile_Refresh_Time;
@@ -135,8 +178,15 @@
 
             wire.Clear();
             User.srvLeaderBoard_League.time -= CommonConstraints.Profile_Refresh_Time;
+            var stale = User.srvLeaderBoard_League.time;
             lobby.Request_LeaderBoards_TopList(LeaderBoardTabType.League);
             Assert.Single(wire.Await<Request_LeaderBoards_TopList>(LobbyProtocolType.Request_LeaderBoards_TopList));
+
+            // The answer makes the board fresh again: asking once more sends nothing.
+            Receive(LobbyProtocolType.Response_LeaderBoards_TopList, new Response_LeaderBoards_TopList { tab = LeaderBoardTabType.League },
+                () => User.srvLeaderBoard_League.time > stale);
+            lobby.Request_LeaderBoards_TopList(LeaderBoardTabType.League);
+            AssertSent(1, LobbyProtocolType.Request_LeaderBoards_TopList);
 
             User.srvData.accPrimeIf.nick_chg = 1;
             User.srvDicProfile[7] = new Profile { destuid = 7 };
@@ -147,6 +197,10 @@
             Assert.Equal(0, User.srvData.accPrimeIf.nick_chg);
             Assert.Equal("eight", User.srvDicProfile[7].summary.nick);
             Assert.Null(User.srvLeaderBoard_League);
+
+            wire.Clear();
+            lobby.Request_LeaderBoards_TopList(LeaderBoardTabType.League);
+            AssertSent(1, LobbyProtocolType.Request_LeaderBoards_TopList);
         }
 
         // Opening the mailbox asks for the list; taking one mail sends its id, and the reply's rewards land in
@@ -167,6 +221,32 @@
             Receive(LobbyProtocolType.Response_MailBox_TakeItems, res, () => User.srvData.fcPack.GOLD != null);
 
             Assert.Equal(1500, User.srvData.fcPack.GOLD.Currency);
+        }
+
+        // Several mails taken together go out as one request with all their ids, and the reply sends no other.
+        [Fact]
+        public void SeveralMailsAreTakenInOneRequest()
+        {
+            Harness.Page<PageController_Lobby_Popup_Mailbox>("Popup_Mailbox");
+
+            WebSocketStateLobby.Instance.Request_MailBox_TakeItems(new List<MailID>
+            {
+                new MailID { ridx = 31 }, new MailID { ridx = 32 }, new MailID { ridx = 33 }
+            });
+            AssertSent(1, LobbyProtocolType.Request_MailBox_TakeItems);
+            var take = wire.Sent<Request_MailBox_TakeItems>(LobbyProtocolType.Request_MailBox_TakeItems).Single();
+            Assert.Collection(take.takeids,
+                id => Assert.Equal(31, id.ridx),
+                id => Assert.Equal(32, id.ridx),
+                id => Assert.Equal(33, id.ridx));
+
+            var res = new Response_MailBox_TakeItems();
+            foreach (var id in take.takeids)
+                res.takeids.Add(id);
+            res.assetsUpdates.fcPack.GOLD = new FinanceAsset { free_cur = 1500 };
+            Receive(LobbyProtocolType.Response_MailBox_TakeItems, res, () => User.srvData.fcPack.GOLD != null);
+            Assert.Equal(1500, User.srvData.fcPack.GOLD.Currency);
+            AssertSent(1, LobbyProtocolType.Request_MailBox_TakeItems);
         }
 
         // The adventure list is fetched once and then shown from its cache until a time-limited task has run
@@ -195,6 +275,37 @@
             var take = wire.Await<Request_Adventure_TakeReward>(LobbyProtocolType.Request_Adventure_TakeReward).Single();
             Assert.Equal(AdventureCategory.DAILY, take.category);
             Assert.Equal(11, take.qidx);
+        }
+
+        // Of several time-limited tasks the first to run out ends the cached list, wherever it stands in it;
+        // the list fetched then is cached in its turn.
+        [Fact]
+        public void AdventureListIsRefetchedOnceTheShortestTaskRunsOut()
+        {
+            Harness.Page<PageController_Lobby_Popup_Adventure>("Popup_Adventure");
+            var lobby = WebSocketStateLobby.Instance;
+            var list = new Response_Adventure_GetList();
+            list.adventure_list.Add(new PerformAdventureTaskCli { category = AdventureCategory.TIMELIMITED, remainSec = 600 });
+            list.adventure_list.Add(new PerformAdventureTaskCli { category = AdventureCategory.TIMELIMITED, remainSec = 300 });
+
+            lobby.Request_Adventure_GetList();
+            AssertSent(1, LobbyProtocolType.Request_Adventure_GetList);
+            Receive(LobbyProtocolType.Response_Adventure_GetList, list, () => User.srvAdventure != null);
+
+            // 120 seconds on, both tasks still run.
+            User.srvAdventure.time -= 120;
+            lobby.Request_Adventure_GetList();
+            AssertSent(1, LobbyProtocolType.Request_Adventure_GetList);
+
+            // 360 seconds on, the second has run out.
+            User.srvAdventure.time -= 240;
+            var stale = User.srvAdventure.time;
+            lobby.Request_Adventure_GetList();
+            AssertSent(2, LobbyProtocolType.Request_Adventure_GetList);
+
+            Receive(LobbyProtocolType.Response_Adventure_GetList, list, () => User.srvAdventure.time > stale);
+            lobby.Request_Adventure_GetList();
+            AssertSent(2, LobbyProtocolType.Request_Adventure_GetList);
         }
 
         // A quest found or first done drops the cached list and opens the daily quest's pop-up with the task.
@@ -298,6 +409,7 @@
                 UnityEngine.Advertisements.Advertisement.result = UnityEngine.Advertisements.ShowResult.Finished;
                 LobbyManager.Instance.OnClickADYesNo_OpenChestKo(true);
                 Assert.Equal(ViewAdType.OpenChestKo, wire.Await<Request_ViewAd_Take>(LobbyProtocolType.Request_ViewAd_Take).Single().view_type);
+                AssertSent(1, LobbyProtocolType.Request_ViewAd_Take);
             }
             finally
             {
